A loading request holds on to its asset for as long as the request lives, and there is no way to let it go. Callers that are finished with a texture, clip or other asset cannot free it, and a cached request keeps reporting itself as not expired, so the same loaded asset keeps being handed out. Callers need a way to release the asset a request holds, unloading it where the engine allows. After that the request should count as expired, so a later load of the same path goes back to Resources.

Today a request gets its asset in one of two ways: the constructor hands it over, or `Synchronize` copies `m_Request.asset` into `m_Data` the first time the finished `ResourceRequest` is asked. From then on `m_Data` stays set. `IsExpired` returns `m_Data == null`, so a request only turns expired if the load produced nothing or the engine destroyed the asset on its own. Nothing in the class lets a caller say "I am done with this".

That matters because of how the resource manager treats requests. It keeps them behind weak references and reuses one when `!_request.IsExpired()`. A caller that wants the memory back has no lever. It can drop its own reference, but while any other holder keeps the request alive, the asset stays cached and the manager keeps handing out that same request. The manager probably reaches for `Resources.UnloadUnusedAssets` only in bulk, if at all.

I want a `Release` method on the request itself. The request is the one object that knows both the cached asset and the pending `ResourceRequest`, so it is the natural owner. Putting the unload in the manager would mean reaching into `m_Data` from outside, or duplicating `Synchronize`. Release takes whatever asset is available: `m_Data`, or the finished request's asset if it was never synchronized. It then clears both `m_Data` and `m_Request`. Clearing `m_Request` is the important part. Otherwise the next `Synchronize` would copy the asset straight back, and `IsExpired` would flip back to false.

Not every asset can be unloaded directly. `Resources.UnloadAsset` only accepts individual assets, not GameObjects or Components, and a prefab loaded through Resources is a GameObject. For those, Release only drops the reference and leaves the actual freeing to a later `Resources.UnloadUnusedAssets`. Textures, audio clips, materials and similar assets are unloaded immediately. Release returns true only in that case, so a caller can tell whether memory was freed on the spot. A pending load is abandoned the same way: once `m_Request` is cleared, the asset that arrives later is referenced by nothing here and falls to the unused-asset sweep. Releasing twice is harmless, since the second call finds no data and returns false. An asset the engine already destroyed compares equal to null and takes that same path.

After Release the request looks like one built from a null asset. `IsExpired` skips its pending branch, because `m_Request` is null, and returns true since `m_Data` is null. `GetData` and `GetRawObject` return null, so every `GetInstantiateObject` overload returns null instead of instantiating. `IsDone` goes through `Synchronize` and returns false. `Progress` hits its `m_Request == null` branch and returns 1f. The comment there only speaks of requests built from an asset, so it needs to mention released ones too. The class header and the `IsExpired` summary also get a sentence each about release. Nothing that callers do today changes: the constructors, the getters and the existing `IsExpired` rule behave as before for requests nobody releases.

Take a completed request for a Texture2D. Today `IsExpired()` is false, `GetRawObject<Texture2D>()` returns the texture, and that stays true until the engine destroys it. With the change, `Release()` unloads the texture and returns true. Afterwards `IsExpired()` is true, `GetRawObject<Texture2D>()` is null, `Progress()` is 1f and `IsDone()` is false. For a prefab request, `Release()` returns false and unloads nothing, but `IsExpired()` still becomes true. The manager's next load of that path therefore builds a fresh request instead of reusing this one.

There is one real hazard, and the doc comment has to say it plainly. Instances made earlier through `GetInstantiateObject`, or anything else still pointing at an unloaded texture or material, keep their references. Unloading under them breaks their rendering. Release is a tool for callers who know the asset is no longer used. It is not something the manager should call on its own.

Tests should pin down four things. First, after Release a completed non-GameObject request reports expired, returns true once and false on a second call, and gives null from `GetRawObject`. Second, a GameObject request returns false but is still expired. Third, a request released while pending stays expired after the underlying load completes, which guards the clearing of `m_Request`. Fourth, an unreleased request keeps its current answers from `IsExpired` and `Progress`.

@@ -3,6 +3,8 @@
  * ResourceRequest), and hands the asset out raw or as a new instance. Synchronize is the one place
  * that copies the finished request's asset into m_Data. IsDone, GetData, GetRawObject and
  * IsExpired all go through it, so the first call after the load completes caches the asset.
+ * Release lets go of the asset again, unloading it where Resources allows, and leaves the request
+ * expired so the next load of the same path goes back to Resources.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 
     public override float Progress()
     {
-        // A request built from an asset has no ResourceRequest, so it reports full progress at
-        // once.
+        // A request built from an asset, or one that was released, has no ResourceRequest, so it
+        // reports full progress at once.
         if (m_Data != null || m_Request == null)
             return 1f;
 
@@ -90,7 +92,7 @@
     /// <summary>
     /// A pending load never counts as expired. Once the load is done, the request is expired if no
     /// asset came back or the cached one was unloaded, since comparing a UnityEngine.Object with
-    /// null is also true for destroyed objects.
+    /// null is also true for destroyed objects. A released request is always expired.
     /// </summary>
     public bool IsExpired()
     {
@@ -103,6 +105,31 @@
         }
 
         return m_Data == null;
+    }
+
+    /// <summary>
+    /// Lets go of the asset this request holds and abandons a pending load, so the request counts
+    /// as expired from now on. Assets other than GameObjects and Components are unloaded at once
+    /// with Resources.UnloadAsset; those two can't be unloaded that way, so they are only dropped
+    /// and freed by a later Resources.UnloadUnusedAssets, as is an asset that arrives after a
+    /// pending load was released. Instances made through GetInstantiateObject keep their
+    /// references, so only release an asset nothing uses any more. Returns true if an asset was
+    /// unloaded at once.
+    /// </summary>
+    public bool Release()
+    {
+        UnityEngine.Object data = m_Data;
+        if (data == null && m_Request != null && m_Request.isDone)
+            data = m_Request.asset;
+
+        m_Data = null;
+        m_Request = null;
+
+        if (data == null || data is GameObject || data is Component)
+            return false;
+
+        Resources.UnloadAsset(data);
+        return true;
     }
 
     private bool Synchronize()
